ProductResult carries four amounts that follow from other values on the same object: the buy and sell prices with Vat, the inventory total and the total value in hand. When whoever builds the result leaves one out, the API reports a Vat-inclusive price of 0 beside a real price, or drops the total although quantity and price are both there. Clients then show wrong or missing money figures. A left-out amount should agree with the values it depends on. Amounts that were supplied must come through untouched. Where the answer cannot be known, because Vat applies or a factor is missing, today's output should remain.

The four amounts in question are plain auto-properties today. BuyPriceWithVat and SellPriceWithVat are non-nullable decimals, so an instance whose builder never sets them answers 0. InventoryTotal and TotalValueInHand are nullable and carry NullValueHandling.Ignore, so when nobody sets them they simply vanish from the JSON. In both cases the object gives an answer that contradicts its own neighbours.

The relationships are not something I have to invent. The summary on TotalValueInHand already spells out its formula, remaining times average sell price, yet nothing in the property enforces or even uses it. The inventory total sits right after the inventory price and can only sensibly mean quantity times price. For the Vat prices, the summaries on BuyVatType and SellVatType name NonVat as the default, and a product without Vat costs the same with and without it.

Take a product with BuyPrice 100, BuyVatType left alone and BuyPriceWithVat never set. At present BuyPriceWithVat reads 0, so the client sees a price of 100 that becomes free once Vat is included. With the new getter the missing value is noticed, the Vat type is at its default, and the property reads 100. The sell side behaves identically through the same helper.

For the stock side, take RemainingStock 8 and AverageSellPrice 12.5 with TotalValueInHand left out. Today the getter returns null and the key is absent from the response, although both factors are known. Under the new lines it returns 100.0. If AverageSellPrice is null as well, the lifted multiplication yields null, the attribute still applies, and the key stays absent.

The root cause for the prices is that a non-nullable auto-property cannot tell "never set" from "set to zero". That distinction matters, because a product whose Vat-inclusive price really was supplied as 0 must keep that 0. So I store the two Vat prices in nullable private fields while the public properties stay plain decimal. A supplied 0 is then a value like any other, and only a field nobody touched triggers the fallback.

For the two totals the stored type is already nullable, so null doubles as "not supplied". An explicit assignment of null therefore also lets the product of the two factors show through. I think that is right: a builder that copies a null total from its source has no total to offer, which is exactly the situation this is meant to repair. It is a difference a caller can notice, though, so the summaries state the fallback openly.

The obvious alternative is to fill the amounts at every place that builds a result. There are at least two of those: one extension creates the object directly, and another creates it inside a SelectMany projection. Repeating the arithmetic in each would leave the next builder free to forget it again. The rule concerns how fields of this one object relate to each other, so I want it to live with the object.

Another option is to make the amounts read-only and always calculate them. That would stop any builder that assigns them from compiling, and it would override figures that were rounded or calculated elsewhere on purpose. Keeping the setters and giving supplied values priority avoids both. It also suits the projection, which needs settable members if it binds any of these amounts. The bodies of the getters should not matter to a query provider that only binds values, though that is worth checking once against the real query.

I also consider resetting a supplied total whenever one of its factors changes, and decide against it. Object initialisers and JSON readers assign in whatever order the text gives, so a total set before its factors would be silently thrown away. With the fallback evaluated on read, order does not matter: a supplied amount always wins, and an amount that was not supplied follows its factors whenever it is asked for.

Vat types other than the default are the limit of what can be done here. The signature of the helper shows what is at hand, namely the supplied amount, the Vat type and the plain price, and no rate. Guessing one would turn an obviously empty 0 into a plausible but wrong price, which is worse. So for those types a price that was not supplied still reads 0, as it does now, and the comment in the helper says why.

I compare against default(VatTypes) because the summaries describe NonVat as the default. This rests on NonVat being the zero member of the enum, which is probably so but still has to be checked. If it turned out otherwise, the comparison would need the named member instead. The structure around it would not change.

The arithmetic itself I leave plain. Negative stock gives a negative value in hand, so minus 3 at 20 reads minus 60, which is honest for an oversold product. Zero stock gives 0 rather than nothing, since a known stock of zero is information. I apply no rounding: 2.5 at 3.33 reads 8.325, because nothing near these properties states a number of decimals and choosing one would be a separate decision about presentation.

One consequence concerns round trips. Once a result has been written as JSON and read back, the calculated amounts arrive as supplied ones and no longer follow later changes to their factors. For an object that exists to carry an API answer that seems harmless. The private fields themselves do not appear in the output, since Json.NET by default serialises public members only, so the property names and the ignore-null attributes on the two totals continue to define the shape of the response.

Tests should pin the distinction between supplied and missing first. For each Vat price that means one case left out with the default type, one supplied as 0 beside a nonzero price, and one left out with a non-default type that expects 0. For each total it means one case left out with both factors, one with a factor missing, and one where a supplied figure deliberately differs from the product and survives. A serialisation case should confirm that a calculated total appears in the JSON and that one with a missing factor does not. Finally, assigning the total before its factors should show that order has no influence.

@@ -42,7 +42,8 @@
         public ImageResult Image { get; set; }
 
         /// <summary>
-        /// Product's Buy Vat Type default (NonVat)
+        /// Product's Buy Vat Type default (NonVat).
+        /// While it is at that default, BuyPriceWithVat falls back to BuyPrice.
         /// </summary>
         public VatTypes BuyVatType { get; set; }
 
@@ -52,9 +53,24 @@
         public decimal BuyPrice { get; set; }
 
         /// <summary>
-        /// Product's Buy Price With Tax
-        /// </summary>
-        public decimal BuyPriceWithVat { get; set; }
+        /// Product's Buy Price With Tax.
+        /// When it was not supplied, it equals BuyPrice for a product without Vat
+        /// and is 0 for the other Vat types.
+        /// </summary>
+        public decimal BuyPriceWithVat
+        {
+            get
+            {
+                return ResolvePriceWithVat(_buyPriceWithVat, BuyVatType, BuyPrice);
+            }
+            set
+            {
+                _buyPriceWithVat = value;
+            }
+        }
+
+        // Null until a price is supplied, so that a supplied 0 is kept as it is.
+        private decimal? _buyPriceWithVat;
 
         /// <summary>
         /// Product's Buy Description
@@ -77,7 +93,8 @@
         public string BuyChartOfAccountNameForeign { get; set; }
 
         /// <summary>
-        /// Product's Sell Vat Type default (NonVat)
+        /// Product's Sell Vat Type default (NonVat).
+        /// While it is at that default, SellPriceWithVat falls back to SellPrice.
         /// </summary>
         public VatTypes SellVatType { get; set; }
 
@@ -88,8 +105,23 @@
 
         /// <summary>
         /// Product's Sell Price With Vat.
-        /// </summary>
-        public decimal SellPriceWithVat { get; set; }
+        /// When it was not supplied, it equals SellPrice for a product without Vat
+        /// and is 0 for the other Vat types.
+        /// </summary>
+        public decimal SellPriceWithVat
+        {
+            get
+            {
+                return ResolvePriceWithVat(_sellPriceWithVat, SellVatType, SellPrice);
+            }
+            set
+            {
+                _sellPriceWithVat = value;
+            }
+        }
+
+        // Null until a price is supplied, so that a supplied 0 is kept as it is.
+        private decimal? _sellPriceWithVat;
 
         /// <summary>
         /// Product's Sell Description.
@@ -162,9 +194,23 @@
 
         /// <summary>
         /// Product's Inventory Total .
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? InventoryTotal { get; set; }
+        /// When it was not supplied, it is Inventory Quantity x Inventory Price,
+        /// or null if one of them is missing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? InventoryTotal
+        {
+            get
+            {
+                return ResolveTotal(_inventoryTotal, InventoryQuantity, InventoryPrice);
+            }
+            set
+            {
+                _inventoryTotal = value;
+            }
+        }
+
+        private decimal? _inventoryTotal;
 
         /// <summary>
         /// Product's Inventory Remark.
@@ -191,15 +237,62 @@
         public decimal? RemainingStock { get; set; }
 
         /// <summary>
-        /// Product's Total Vaalue in hand , (Remaining x Average sell Price)
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public decimal? TotalValueInHand { get; set; }
+        /// Product's Total Value in hand , (Remaining x Average sell Price).
+        /// It is worked out that way when it was not supplied,
+        /// and is null if one of the two is missing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? TotalValueInHand
+        {
+            get
+            {
+                return ResolveTotal(_totalValueInHand, RemainingStock, AverageSellPrice);
+            }
+            set
+            {
+                _totalValueInHand = value;
+            }
+        }
+
+        private decimal? _totalValueInHand;
 
         /// <summary>
         /// get Stock Card.Occurs when call API relate to Product Detail.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<StockCard> StockCard { get; set; }
+
+        /// <summary>
+        /// Get the supplied price with Vat, or the plain price when none was supplied and no Vat applies.
+        /// </summary>
+        private static decimal ResolvePriceWithVat(decimal? supplied, VatTypes vatType, decimal price)
+        {
+            if (supplied.HasValue)
+            {
+                return supplied.Value;
+            }
+
+            // The Vat rate is not known here, so only a product without Vat (the default) can be resolved.
+            if (vatType == default(VatTypes))
+            {
+                return price;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Get the supplied total, or quantity x price when none was supplied.
+        /// </summary>
+        private static decimal? ResolveTotal(decimal? supplied, decimal? quantity, decimal? price)
+        {
+            if (supplied.HasValue)
+            {
+                return supplied;
+            }
+
+            // Null when the quantity or the price is missing.
+            return quantity * price;
+        }
     }
 }
